Writing a load combination to the IOM model builds its item list by letting it grow one item at a time. Each growth step reallocates and copies the list. The conversion runs for every combination on every export, so large models pay for it repeatedly. The item count is already known. The list should be sized once, and the output should not change.

SetIomObject first resets `_iomObject.Items` to an empty list. It then builds a second list, `comboItems`, with the parameterless constructor. It appends one `CombiItem` per entry in `Items` and assigns that list at the end. A default List has no backing array, so the first Add allocates room for 4 items. Every time that fills, the array doubles and the contents are copied. The loop also reads `item.Loading` twice per item, once for the `is RhinoLoadCase` test and once to fetch `ReferenceElement`, which is an interface call on the second read.

The final size is exactly `Items.Count`, so I construct `comboItems` with that capacity. I read the count once into a local and use it as the loop bound. I also pull `item.Loading` into a local so both the type test and the reference lookup use it. I considered dropping the initial empty-list reset of `_iomObject.Items`, but I keep it. When `Items` is null, `Items.Count` throws. Callers do construct a combination with a null item list as a placeholder before replacing it. Today the IOM object is left with an empty item list at that point, and I want that failure state unchanged. The reset costs only the List header, not an array. Filling `_iomObject.Items` in place was another option, but a throw in mid-loop would then leave a half-filled list where today's code leaves it empty.

Nothing else changes. Ids still follow list position, coefficients are copied as before, and only a RhinoLoadCase goes to the LoadCase slot. A null `Loading` still fails the type test and then throws on `ReferenceElement`, exactly as now. Caching the count only matters if `Items` were mutated during the loop, which does not happen in this single-threaded conversion.

For 5 items, the current code allocates a 4-slot array and then an 8-slot array, copying once. The new code allocates one 5-slot array. For 17 items it allocates arrays of 4, 8, 16 and 32, copying three times, against a single 17-slot array. The resulting items are identical in both cases. A test should compare Id, Coeff, LoadCase and Combination for a mixed case/combination list before and after the change.

@@ -46,23 +46,27 @@
         _iomObject.Items = new List<IOM.Loading.CombiItem>();
 
         //  Loadcase and subcombinations
-        List<IOM.Loading.CombiItem> comboItems = new List<IOM.Loading.CombiItem>();
-        for (int i = 0; i < Items.Count; i++)
+        // The final size is known up front, so allocate the backing array once instead of letting
+        // the list grow and copy as items are appended.
+        int itemCount = Items.Count;
+        List<IOM.Loading.CombiItem> comboItems = new List<IOM.Loading.CombiItem>(itemCount);
+        for (int i = 0; i < itemCount; i++)
         {
             RhinoLoadCombinationItem item = Items[i];
+            ILoading loading = item.Loading;
             // Ids follow list order, so reordering Items renumbers them. Example: items [case A ×
             // 1.35, combination B × 1.0] give item 0 with LoadCase set to A's "LoadCase" reference
             // and item 1 with Combination set to B's "LoadCombi" reference.
             IOM.Loading.CombiItem comboItem = new() { Id = i, Coeff = item.Coeff };
             // Only a RhinoLoadCase goes to the load-case slot; every other ILoading is written as
             // a combination.
-            if (item.Loading is RhinoLoadCase)
+            if (loading is RhinoLoadCase)
             {
-                comboItem.LoadCase = item.Loading.ReferenceElement;
+                comboItem.LoadCase = loading.ReferenceElement;
             }
             else
             {
-                comboItem.Combination = item.Loading.ReferenceElement;
+                comboItem.Combination = loading.ReferenceElement;
             }
 
             comboItems.Add(comboItem);
